When a metadata file in the repository cannot be loaded, Rebuild and Update swallow the error and skip the file. No trace of it remains. An app whose manifest is broken just vanishes from the catalogue, and a tool like the settings list has no way to tell the user why. The repository should expose which metadata files failed to load during its most recent scan.

Rebuild and Update both call AppInfo.Load inside a try block with an empty catch. Any exception while loading a metadata file is discarded, and the loop moves on. In Update this is worse than in Rebuild. When a tracked file's write time differs from the stored one, the old entry is removed from Apps before the reload. If the reload then throws, the app disappears, and the cache is saved without it. Afterwards the catalogue is indistinguishable from one where the file never existed, so nothing can report "this manifest is broken" instead of "this app is not installed".

I want a read-only list of the metadata file paths whose load threw during the last Rebuild or Update. It lives on the repository because the repository is what scans the folder. It is exposed as IReadOnlyList<string> over a private List<string>, so callers can read it but not fill it. I considered logging or rethrowing at the end of the scan. Rethrowing would break every caller that calls Rebuild or Update today and relies on them not throwing for a bad file. Logging is not something this class does anywhere. A queryable list keeps the current behaviour intact: the same apps land in Apps, and the same cache gets written. The new information sits beside that for whoever wants it.

The list reflects only the most recent scan, so it has to be reset at the right moments. Rebuild clears it next to Apps.Clear, after Directory.GetFiles. If the directory scan throws, the previous catalogue and the previous failure list survive together, which matches the existing comment there. Update clears it after its own GetFiles call. When Apps is empty, Update delegates to Rebuild before that point, and Rebuild does the clearing itself. Unchanged, skipped files are never reloaded, so they are correctly not listed. CleanUp and LoadCache do not load metadata files and leave the list alone. I am not recording a null result from AppInfo.Load, because null is an ordinary "not an app" answer rather than an error.

There is one edge case. The try block also covers Apps.Add and OverwriteIcon. If OverwriteIcon throws, the app is already in Apps and its file is also listed as failed. I accept that, because the list means "loading this file raised an error", and that stays true. The comment in Update's loop that says failures are skipped silently needs updating.

For example, take a repository with two metadata files, a/m.Application.xml loading fine and b/m.Application.xml whose Load throws. After Rebuild today, Apps holds one entry and nothing mentions b. With the change, Apps still holds one entry, and FailedFiles holds the single path for b. A test should pin this, and should check that a second Rebuild after fixing b leaves FailedFiles empty. It should also check that Update on a changed, now-broken tracked file both removes the app and lists its path.

@@ -51,6 +51,13 @@
 
         public bool UseCache { get => this.useCache; set => this.useCache = value; }
 
+        private readonly List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Metadata files whose load threw during the most recent Rebuild or Update.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles { get => this.failedFiles; }
+
         public void Update()
         {
             // An empty catalogue, for example after a failed LoadCache, has nothing to compare
@@ -62,6 +69,9 @@
             }
 
             var files = Directory.GetFiles(RepositoryPath, MetaFile, SearchOption.AllDirectories);
+
+            // Only failures of this scan are reported.
+            failedFiles.Clear();
 
             var changesMade = false;
 
@@ -84,8 +94,8 @@
                     changesMade = true;
                 }
 
-                // A file that fails to load is skipped silently, and the loop goes on with the
-                // next one.
+                // A file that fails to load is skipped and its path recorded in FailedFiles, and
+                // the loop goes on with the next one.
                 try
                 {
                     var app = AppInfo.Load(trackedApp, UseCache);
@@ -98,6 +108,7 @@
                 }
                 catch
                 {
+                    failedFiles.Add(trackedApp);
                 }
             }
 
@@ -109,9 +120,10 @@
         public void Rebuild()
         {
             var files = Directory.GetFiles(RepositoryPath, MetaFile, SearchOption.AllDirectories);
-            // Cleared after the directory scan, so if GetFiles throws, the existing catalogue is
-            // kept.
+            // Cleared after the directory scan, so if GetFiles throws, the existing catalogue and
+            // the list of failed files are kept.
             Apps.Clear();
+            failedFiles.Clear();
 
             foreach (var appFile in files)
             {
@@ -127,6 +139,7 @@
                 }
                 catch
                 {
+                    failedFiles.Add(appFile);
                 }
             }
 
